A channel announces changes to its over-range and stable flags, but says nothing when its functional items or its selected item change. Range, VarMgr and FuncMgr follow the selection, so anything displaying them goes stale unless it polls. Listeners should be told when the channel takes a different list and when a different item becomes selected, only on real changes, and always with list, index and item already consistent. Giving a channel an empty list should also work: today it throws and leaves the channel half updated. It should return to the Empty placeholder at index 0.

The channel forwards Range, VarMgr and FuncMgr to whichever functional item is selected, so changing the selection changes what every reader of those members gets. The two status flags have events, OnOverRangeStatusChanged and OnStableStatusChanged, and the pressure module already handles both. The selection has nothing comparable. Code that shows a range or binds to a variable manager has to ask again at the right moment, and nothing tells it when that moment is.

The cause sits in the two places that store a selection. SetFunctionalItems with an index clamps the index, then assigns SelectedFunctionalIndex, FunctionalItems and SelectedFunctionalItem. SetFunctionalItem with an index checks the bounds and assigns the index and the item. Both finish there, without comparing old with new and without calling anyone. A notification therefore belongs at the end of these two methods, and ideally in one shared step, so that the rule cannot drift apart between them.

The first of those methods has a second weakness that matters once listeners exist. With an empty array and selectIndex 0, the test selectIndex >= items.Length is true, so the index becomes -1. That -1 is stored, the empty array is stored, and the lookup then throws an IndexOutOfRangeException. The channel is left with an empty list, index -1 and the previously selected item, so the forwarding members still answer for an item that is no longer in the list.

Any negative index with an empty array fails slightly differently. For -2 the first branch sets the index to 0 and the else is skipped, so the lookup throws on 0. Either way the caller gets an exception after part of the state has moved. Clearing a channel is a reasonable thing to ask for, and the Empty placeholder already stands for a channel without items. I let an empty list select that placeholder at index 0, and I decide this before any clamping takes place.

I want two events and not one. A view that lists the items needs to know that the list was replaced even if the same item stays selected, perhaps at another index. A view that shows a range only cares about the item. So one event carries the new array, and the other carries the previous and the current item. The previous item is useful because a listener that has attached itself to the old item's managers needs it in order to let go.

Raising these from property setters, as the flags do, is the obvious alternative, but it fits badly here. A flag is a single value, while the selection is three values that only make sense together. If the setter of FunctionalItems raised an event, a listener could read the new list next to the old item. A private ApplySelection method that stores all three first and then notifies gives every listener a consistent channel, and both public entry points can share it.

Take a fresh channel and an array of three distinct items A, B and C with selectIndex 7. Under the present lines the index is clamped to 2, C is selected, and nobody hears of it. Under the new lines the index is still 2 and C is still selected, but the list event fires with the array, followed by the selection event going from the Empty placeholder to C. Calling SetFunctionalItem(0) afterwards raises only the selection event, from C to A, because the array is the same one.

Now take the same channel with A selected and pass it an empty array. Today that ends in the exception described above, with the index at -1 and A still held as the selected item. With the new branch the call returns normally, the index is 0, the Empty placeholder is selected, and the two events report the empty list and then the move from A to the placeholder. No clamping runs on that path, so the index that was passed does not matter.

The list event goes first on purpose. A listener that fills a selector from the items can rebuild it before it is told which entry is current; the other order would name an item that its own copy of the list does not contain yet. The price is that a listener of the list event may react by selecting something itself, and that nested call runs before the outer one has reported its own selection.

If the outer call compared against the item it held on entry, that nesting would produce a stale report. Suppose A was selected, the new list selects B, and a list listener switches to C. The nested call would report B to C, and the outer one would then report A to B as the last word. I keep the last reported item in a field instead. The nested call reports A to C, and the outer one finds nothing left to say, so the chain has no gaps.

One limit remains and I accept it. If a listener of the selection event itself changes the selection, listeners registered after it receive the nested report before the outer one, because that is how a multicast delegate walks its targets. Queuing notifications would solve this, but it is a lot of machinery for a case that the existing flag events share. Such a listener can still read SelectedFunctionalItem from the channel it is handed and get the true current value.

For the list I compare array references. The pressure channel passes its own PressureFunctionalItems to the base method along with an index, probably the same array each time, and such a call should not look like a new list. The consequence is that an array modified in place and passed again raises no list event, though the selection event still fires if the item at the chosen index differs. Comparing contents would not help, since the stored reference already shows the modified contents.

The humidity, temperature and HT channels override the index-based SetFunctionalItems and call the base. The events fire inside that base call, so anything an override does afterwards has probably not happened when listeners run. That is harmless for readers of the list and the selection, but it should be checked before a listener relies on state specific to those channels. The same goes for an override that indexes into its items after the base call: an empty array now gets past the base instead of stopping there.

Tests should pin down the order of the two events, that both see the new list, index and item, and that selecting the current item again raises nothing. They should also cover a list listener that switches the selection, expecting a single report from the old item to the final one, and the empty array, expecting index 0 and the placeholder with no exception. The clamping of -2 to 0 and of 7 to 2 with three items deserves a check too, since it has to survive the rewrite.

@@ -2,8 +2,10 @@
  * A module's channel that holds a list of functional items and one selected item, forwarding
  * Range, VarMgr and FuncMgr to the selection. The over-range and stable flags raise their events
  * only when the value actually changes. Items can be selected by index or by reference. Setting a
- * new list clamps the index, while selecting within the current list ignores indexes and items it
- * cannot find.
+ * new list clamps the index, and an empty list brings back the Empty placeholder, while selecting
+ * within the current list ignores indexes and items it cannot find. A different list and a
+ * different selected item each raise an event too, after the list, the index and the item have all
+ * been stored.
  */
 using Obdalio.Business.Methods;
 using Obdalio.Core;
@@ -16,6 +18,18 @@
         public event OnOverRangeStatusChangedHandler? OnOverRangeStatusChanged = null;
         public delegate void OnStableStatusChangedHandler(BaseChannel ch, bool stabled);
         public event OnStableStatusChangedHandler? OnStableStatusChanged = null;
+        public delegate void OnFunctionalItemsChangedHandler(BaseChannel ch, IFunctionalItem[] items);
+        /// <summary>
+        /// Raised when the channel takes a different array of functional items. An array that was
+        /// modified in place and set again counts as the same list.
+        /// </summary>
+        public event OnFunctionalItemsChangedHandler? OnFunctionalItemsChanged = null;
+        public delegate void OnSelectedFunctionalItemChangedHandler(BaseChannel ch, IFunctionalItem previousItem, IFunctionalItem currentItem);
+        /// <summary>
+        /// Raised when a different item becomes the selected one, which also switches Range, VarMgr
+        /// and FuncMgr. If the list changes in the same call, OnFunctionalItemsChanged comes first.
+        /// </summary>
+        public event OnSelectedFunctionalItemChangedHandler? OnSelectedFunctionalItemChanged = null;
 
         public virtual Guid Id { get; protected set; }
         public virtual ChannelType ChannelType { get; protected set; }
@@ -42,6 +56,9 @@
         private ExtendMethodManager _ExtendMethodMgr = new ExtendMethodManager();
         private bool _IsStabled = false;
         private bool _IsOverRange = false;
+        // The selected item that listeners were last told about. It starts as the placeholder that
+        // a new channel has selected.
+        private IFunctionalItem _NotifiedFunctionalItem = BaseFunctionalItem.Empty;
         public virtual bool IsStabled
         {
             get => _IsStabled;
@@ -102,14 +119,20 @@
 
         public virtual void SetFunctionalItems(IFunctionalItem[] items, int selectIndex)
         {
+            // An empty list has nothing to select, so the channel goes back to the shared Empty
+            // placeholder at index 0, whatever index was passed.
+            if (items.Length == 0)
+            {
+                ApplySelection(items, 0, BaseFunctionalItem.Empty);
+                return;
+            }
+
             // Out-of-range indexes are clamped: -2 becomes 0, and 7 with a three-item array
             // becomes 2.
             if (selectIndex < 0) selectIndex = 0;
             else if (selectIndex >= items.Length) selectIndex = items.Length - 1;
 
-            SelectedFunctionalIndex = selectIndex;
-            FunctionalItems = items;
-            SelectedFunctionalItem = FunctionalItems[SelectedFunctionalIndex];
+            ApplySelection(items, selectIndex, items[selectIndex]);
         }
 
         public virtual void SetFunctionalItem(IFunctionalItem item)
@@ -134,8 +157,41 @@
             // clamped.
             if (selectIndex >= 0 && selectIndex < FunctionalItems.Length)
             {
-                SelectedFunctionalIndex = selectIndex;
-                SelectedFunctionalItem = FunctionalItems[SelectedFunctionalIndex];
+                ApplySelection(FunctionalItems, selectIndex, FunctionalItems[selectIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Stores the list, the index and the selected item together, then tells the listeners what
+        /// has changed.
+        /// </summary>
+        private void ApplySelection(IFunctionalItem[] items, int index, IFunctionalItem selectedItem)
+        {
+            bool isListChanged = FunctionalItems != items;
+
+            // All three are stored before any event is raised, so a listener never sees the new
+            // list together with the old index or item.
+            FunctionalItems = items;
+            SelectedFunctionalIndex = index;
+            SelectedFunctionalItem = selectedItem;
+
+            // The list comes first, so a listener that shows the items can rebuild them before it
+            // is told which one is selected.
+            if (isListChanged) TriggerOnFunctionalItemsChangedEvent(items);
+            NotifySelectedFunctionalItem();
+        }
+
+        private void NotifySelectedFunctionalItem()
+        {
+            // The comparison is with the item last reported, not with the one held before the call.
+            // If a listener of the list event selects another item, that nested call reports the
+            // whole move and nothing is left to report here.
+            IFunctionalItem previousItem = _NotifiedFunctionalItem;
+            IFunctionalItem currentItem = SelectedFunctionalItem;
+            if (previousItem != currentItem)
+            {
+                _NotifiedFunctionalItem = currentItem;
+                TriggerOnSelectedFunctionalItemChangedEvent(previousItem, currentItem);
             }
         }
 
@@ -156,5 +212,15 @@
         {
             OnStableStatusChanged?.Invoke(this, stabled);
         }
+
+        protected void TriggerOnFunctionalItemsChangedEvent(IFunctionalItem[] items)
+        {
+            OnFunctionalItemsChanged?.Invoke(this, items);
+        }
+
+        protected void TriggerOnSelectedFunctionalItemChangedEvent(IFunctionalItem previousItem, IFunctionalItem currentItem)
+        {
+            OnSelectedFunctionalItemChanged?.Invoke(this, previousItem, currentItem);
+        }
     }
 }
